The decorating tests only cover sessions that end with SaveDecorationData. Nothing checks the other path: a session that queues adds and removes, or raises a level, and then never saves. We want a test proving that such work leaves the stored strings alone and does not come back after a reload. We also want proof that a later session starts with empty queues. Without this, a regression that writes queued edits early, or keeps stale queues across instances, would pass the suite. The wall record should also be confirmed after a reload.

The existing fact, DefaultsLoadEditsSaveAndReload, runs one long story. It reads the defaults and queues a lamp and a chair while IsDecorating is on. It moves the chair, raises the ground StarLevel to 2 and calls SaveDecorationData. Then it removes the lamp and saves again. Finally it clears the singleton through the reflected s_Instance field and checks the new manager. Every session in that story ends with a save. The file header promises that queued changes wait "until SaveDecorationData commits them", but no assertion looks at what happens when that commit never comes.

That gap matters. Suppose AddMovableDecoration, RemoveMovableDecoration or SaveDataTemporarily started writing to PlayerPrefs straight away. Every current assertion would still hold, because the test always saves right after queuing. The same is true if queued records leaked into the reloaded manager's TemporaryAddMovableDecorationDataList. The only discard check today is the add-then-remove of the lamp inside one session. That check stays in memory and never reloads.

I want a second fact that builds a saved baseline first. IsDecorating goes on, the lamp is added and SaveDecorationData runs, so the store holds exactly the lamp's Pref. A second session then queues a chair, removes the lamp, sets the ground record's StarLevel to 3 and calls SaveDataTemporarily on it. It never saves. At that point the temporary lists each hold one entry. The first fact already shows that an add during decorating lands in the add list and that removing a saved record lands in the remove list, so Assert.Single on both is grounded.

The key assertions come before and after a reload. Before it, the movable key still reads only the lamp's Pref, and the ground key still reads "1|P001:Ground:001". After it, the fresh manager has empty queues and a ground record keyed "1|P001:Ground:001" with StarLevel 1. Its movable dictionary holds only the lamp. Take the example input of StarLevel 3 with no save. Under the present lines nothing tests this. Under the new lines the stored ground string must stay at its default leading field of 1, while the in-memory record of the old instance says 3.

To make the discard airtight, the fact then opens one more session on the reloaded manager. It sets IsDecorating and calls SaveDecorationData with nothing queued. If any of the chair or the lamp removal had survived in some static or persisted form, that save would write it out. Instead the stored movables must still be exactly the lamp, and the ground string must still be the default. This catches a subtler failure than the reload alone, since queued data can hide until the next commit.

Both facts need to reload and to read the '#'-joined movable list, so I add two small static helpers next to Movable. Reload clears s_Instance and returns GameDataManager.Instance. It replaces the two inline lines in the first fact with the same behaviour. StoredMovables reads the "DressShop-DecorationData-MovableDecoration" key, splits on '#' and sorts with OrderBy(x => x). That is the same comparison the first fact does inline today, because record order is not fixed. The first fact's existing assertion compares new[] { chair Pref, lamp Pref } with that sorted sequence. It stays equivalent once routed through the helper, because the helper returns an array in the same sorted order.

I considered keeping everything inline and simply copying the split-and-sort code into the new fact. The reflection clear would then appear in two facts and the sort in five places, and a future change to the separator would need every copy fixed. The helpers are local to the test class and call nothing that the file does not already call except ToArray: s_Instance.SetValue, GameDataManager.Instance, PlayerPrefs.GetString, Split, OrderBy and ToArray from System.Linq, which is already imported.

While routing the first fact through the helper, I also sharpen it in two spots without loosening anything. After the lamp's removal is saved, the test currently only checks that the remove queue is empty. I add that the store now holds exactly the chair's Pref, which the later reload assertion implies but does not pin at the store level. After the reload, I add a check that the wall record is still keyed "1|P001:Wall:001". The first assertions show that default is stored, and the test never edits the wall. Ground lookups are already keyed by the full record string, so the same shape should hold for walls, though that still has to be confirmed by running it.

The constructor and Dispose already clear s_Instance around each test. The new fact therefore starts from whatever the World base class provides for PlayerPrefs. The first fact assumes a clean store in which the defaults are written on first access, so the new fact can assume the same. It reads "1|P001:Ground:001" from the default ground dictionary just as the first fact does.

One edge case is the ground record's key after SaveDataTemporarily. In the first fact, the record is keyed under its new Pref, "2|P001:Ground:001", only after SaveDecorationData and a reload. So I look the record up under the old key, and only before the temporary save. After the reload I expect the old key again, because nothing was committed. If the implementation rekeyed the dictionary during SaveDataTemporarily, that would only affect the discarded instance. The assertion on the reloaded one is unaffected.

Another edge case is the empty-store split. "".Split('#') yields a single empty string, not an empty array. StoredMovables is therefore only used where at least one record is known to be saved. The default empty list is still checked directly with the "none" fallback in the first fact, as before.

Because Movable creates its GameObject inactive, the chair and lamp in the new fact never run Awake. That matches the first fact, so no scene-side registration can sneak extra records into the manager. The records use the same string shapes as the first fact, so GetDataFromPref parses them the same way.

The header comment states what the suite covers. I extend its sentence about reloading to say that a session that never saves leaves both the stored strings and the reloaded manager untouched. That way the description matches the new fact.

What the new test pins down, then, is this. Queued movable adds and removes, and temporary level changes, stay out of PlayerPrefs until SaveDecorationData runs. A reload discards them. A fresh manager starts with empty queues, and a later empty save does not bring the discarded work back. The first fact gains a store-level check after the lamp's removal and a wall check after reload. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks GameDataManager's singleton against the PlayerPrefs store. First access writes default
  * records. During a decorating session, movable decorations are queued for adding or removing
- * until SaveDecorationData commits them. A fresh instance then reloads the saved strings. Coin,
+ * until SaveDecorationData commits them. A fresh instance then reloads the saved strings, while a
+ * session that never saves leaves both the stored strings and the reloaded manager untouched. Coin,
  * gift, reward and enum helpers are checked as well. The private static instance field is cleared
  * by reflection before and after each test, so each Instance access after a reset builds a manager
  * that loads from the stored strings.
@@ -43,6 +44,24 @@
             m.MovableDecorationData = new MovableDecorationData { Pref = pref, OldPref = pref };
             m.MovableDecorationData.GetDataFromPref(pref);
             return m;
+        }
+
+        /// <summary>
+        /// Drops the singleton and returns a fresh manager that loads from the stored strings.
+        /// </summary>
+        static GameDataManager Reload()
+        {
+            s_Instance.SetValue(null, null);
+            return GameDataManager.Instance;
+        }
+
+        /// <summary>
+        /// Reads the stored movable records, which are joined by '#'. Their order is not fixed, so
+        /// they are sorted before comparison.
+        /// </summary>
+        static string[] StoredMovables()
+        {
+            return PlayerPrefs.GetString("DressShop-DecorationData-MovableDecoration").Split('#').OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -92,8 +111,7 @@
             Assert.Empty(data.TemporaryAddMovableDecorationDataList);
             Assert.True(data.DecorationDataDic[EDecorationType.MovableDecoration].ContainsKey(chair.MovableDecorationData.Pref));
             Assert.Equal(chair.MovableDecorationData.Pref, chair.MovableDecorationData.OldPref);
-            var saved = PlayerPrefs.GetString("DressShop-DecorationData-MovableDecoration").Split('#');
-            Assert.Equal(new[] { chair.MovableDecorationData.Pref, lamp.MovableDecorationData.Pref }, saved.OrderBy(x => x));
+            Assert.Equal(new[] { chair.MovableDecorationData.Pref, lamp.MovableDecorationData.Pref }, StoredMovables());
             Assert.Equal("2|P001:Ground:001", PlayerPrefs.GetString("DressShop-DecorationData-Ground"));
 
             // A saved record removed later is queued for removal, then saved away.
@@ -101,16 +119,57 @@
             Assert.Single(data.TemporaryRemoveMovableDecorationDataList);
             data.SaveDecorationData();
             Assert.Empty(data.TemporaryRemoveMovableDecorationDataList);
+            Assert.Equal(new[] { chair.MovableDecorationData.Pref }, StoredMovables());
 
             // Dropping the instance makes the next access read back the stored strings. The edited
             // ground level returns, and so does the chair's moved position. Only the chair
-            // remains, because the lamp's removal was saved.
-            s_Instance.SetValue(null, null);
-            var again = GameDataManager.Instance;
+            // remains, because the lamp's removal was saved. The untouched wall keeps its default.
+            var again = Reload();
             Assert.NotSame(data, again);
             Assert.Equal(2, again.DecorationDataDic[EDecorationType.Ground]["2|P001:Ground:001"].StarLevel);
+            Assert.True(again.DecorationDataDic[EDecorationType.Wall].ContainsKey("1|P001:Wall:001"));
             Assert.Equal(new Vector3(3, 1, 0), ((MovableDecorationData)again.DecorationDataDic[EDecorationType.MovableDecoration][chair.MovableDecorationData.Pref]).LocalPosition);
             Assert.Single(again.DecorationDataDic[EDecorationType.MovableDecoration]);
+        }
+
+        [Fact]
+        public void UnsavedSessionLeavesStoredDataUntouched()
+        {
+            var data = GameDataManager.Instance;
+            data.IsDecorating = true;
+            var lamp = Movable("1|P001:Lamp:001|(1,1,0)|(0,0,0)|(0,0,0)|1|-1");
+            data.AddMovableDecoration(lamp);
+            data.SaveDecorationData();
+            Assert.Equal(new[] { lamp.MovableDecorationData.Pref }, StoredMovables());
+
+            // A second session queues a chair, removes the saved lamp and raises the ground level,
+            // but never calls SaveDecorationData.
+            var chair = Movable("1|P001:Chair:001|(2,1,0)|(0,0,0)|(0,0,0)|1|-1");
+            data.AddMovableDecoration(chair);
+            data.RemoveMovableDecoration(lamp);
+            var ground = data.DecorationDataDic[EDecorationType.Ground]["1|P001:Ground:001"];
+            ground.StarLevel = 3;
+            ground.SaveDataTemporarily();
+            Assert.Single(data.TemporaryAddMovableDecorationDataList);
+            Assert.Single(data.TemporaryRemoveMovableDecorationDataList);
+
+            // Nothing queued has reached the store.
+            Assert.Equal(new[] { lamp.MovableDecorationData.Pref }, StoredMovables());
+            Assert.Equal("1|P001:Ground:001", PlayerPrefs.GetString("DressShop-DecorationData-Ground"));
+
+            // A fresh manager starts with empty queues and sees only the committed state.
+            var again = Reload();
+            Assert.Empty(again.TemporaryAddMovableDecorationDataList);
+            Assert.Empty(again.TemporaryRemoveMovableDecorationDataList);
+            Assert.Equal(1, again.DecorationDataDic[EDecorationType.Ground]["1|P001:Ground:001"].StarLevel);
+            Assert.True(again.DecorationDataDic[EDecorationType.MovableDecoration].ContainsKey(lamp.MovableDecorationData.Pref));
+            Assert.Single(again.DecorationDataDic[EDecorationType.MovableDecoration]);
+
+            // Saving an empty session afterwards brings none of the discarded work back.
+            again.IsDecorating = true;
+            again.SaveDecorationData();
+            Assert.Equal(new[] { lamp.MovableDecorationData.Pref }, StoredMovables());
+            Assert.Equal("1|P001:Ground:001", PlayerPrefs.GetString("DressShop-DecorationData-Ground"));
         }
 
         [Fact]
